The firmware manager can drive only the USB HID adapter, but callers have no way to find that out. Naming any other adapter gives an answer that depends on history: it fails if nothing was selected before, and otherwise the request quietly runs on the adapter an earlier call used. An update or version read meant for one adapter can therefore land on another. Callers should be able to ask beforehand whether an adapter is supported, and every request naming an unsupported one should be refused consistently, without disturbing an update already under way.

Each request that names an adapter starts with the same test: if `f_eAdapter` equals `FWUAdapter.USB_HID`, `m_hCurrentAdapter` is set, and then the code goes on with whatever `m_hCurrentAdapter` holds. The test has no other branch. A value other than `USB_HID` selects nothing, but it doesn't stop the request either. The comment in `start` says so plainly: any other value keeps the adapter an earlier call selected, and the update runs there.

The cause is that two questions share one null check. One is whether the adapter named in this call can be driven; the other is whether some adapter has ever been chosen. Only the second is tested. On a fresh manager the two happen to agree, so the fault stays hidden until a `USB_HID` call has gone first, which is the normal order of events in an application that starts with the USB headset.

Take a fresh manager and call `getFWVersion` with some value other than `USB_HID`. `m_hCurrentAdapter` is null, so the result is null today and stays null. Now call `getFWVersion(FWUAdapter.USB_HID)` first and repeat the other call. Today the second call returns the version held by the USB adapter, as though it belonged to the one asked about. With the new lines `selectAdapter` returns false and the result is null, the same answer as on the fresh manager.

`start` is the case that matters most. After any `USB_HID` call, starting with a different adapter value gets past the `null == m_hCurrentAdapter` guard, so firmware goes to a device the caller didn't name. With the guard changed to `!selectAdapter(f_eAdapter)`, that call returns false whatever came before it. A `USB_HID` call on a live manager takes the same path as now.

Refusing alone is only half of what a caller needs. A false from `start` or `initiateReadFWVersion` can also be the adapter's own result, and `enableReadFWVersion` and `disableReadFWVersion` return nothing at all, so a dropped request leaves no trace. That is why I want a public question, `isAdapterSupported`, that can be asked before offering an adapter or making a request. It changes no state, so asking it in the middle of an update is harmless.

The answer and the refusal have to come from one rule, or they will drift apart. `selectAdapter` therefore calls `isAdapterSupported` and makes the adapter current only when that is true. The six requests call `selectAdapter` instead of repeating the comparison. If a second adapter is added later, the rule and the choice of object sit next to each other rather than in six places.

A tempting shorter route is an else branch that sets `m_hCurrentAdapter` to null for an unknown value. That would refuse the request, but it would also forget the adapter in use. A later `stop` acts on the current adapter, so one stray version query during a USB update would leave the caller unable to stop it. `selectAdapter` returns before the assignment when it refuses, which leaves the current adapter as it was.

I also considered throwing for an unsupported value. The existing convention is false, null or a quiet no-op when there is no adapter to use, and a caller on a fresh manager already gets exactly that. Throwing would turn a result callers can handle now into one they probably don't expect. Keeping the convention means the only difference is that the refusal no longer depends on earlier calls.

Disposal needs a moment's thought. The comment in `start` notes that the adapter field is null after Dispose, so selecting `USB_HID` there leaves nothing current and the call returns false. `isAdapterSupported` includes the null test on that field, so it answers false for every adapter on a disposed manager and `selectAdapter` refuses. The results for `USB_HID` after Dispose are the same as before, and the new question agrees with them instead of promising an adapter that is gone.

The change is visible only to code that passes a value other than `USB_HID` after an earlier successful selection. Such a call now gets false or null, or is ignored in the two enable and disable methods. From what I know of the program, its user interface starts updates with `USB_HID` and otherwise calls `stop` and `Dispose`, so it sees no difference. Signatures stay as they are, and the new public method carries the same `MarshalAs` attribute as the other boolean ones.

Several comments describe the old rule and would become false. The ones in `getFWVersion`, `getPIN` and `initiateReadFWVersion` say the fallback result means no adapter has been selected; it will mean that the named adapter is not supported. The remarks in the enable and disable pair need the same correction, and the one in `start` should explain why a refusal leaves the current adapter alone. The remark about a later `stop` still holds in `getFWVersion`, but only for a supported adapter, so I word it that way.

A test should pin the order of calls, since that is where the fault lies. With a manager that has already served a `USB_HID` request, each of the six methods given another value should refuse and never reach the adapter, and a following `stop` should still reach the USB one. `isAdapterSupported` should be true for `USB_HID`, false for any other value, and false for both after Dispose. Asking it on a fresh manager should not select anything, so a `stop` straight afterwards should find no adapter to act on. The adapter comes from a singleton, so such a test probably needs a device or a substitute adapter, which still has to be checked.

@@ -83,6 +83,35 @@
             return m_hActiveInstance;
         }   
 
+        /// Tells whether this manager can drive the specified adapter.
+        ///
+        /// Every method which takes an adapter refuses the ones for which this returns false.
+        /// Asking does not change the current adapter. After Dispose no adapter is supported.
+        ///
+        /// @param [in] f_eAdapter - the adapter to ask about.
+        ///
+        [return: System.Runtime.InteropServices.MarshalAs(
+            System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool isAdapterSupported(FWUAdapter f_eAdapter)
+        {
+            return (FWUAdapter.USB_HID == f_eAdapter) && (null != m_hCyneRix);
+        }
+
+        /// Makes the specified adapter the current one, if it is supported.
+        ///
+        /// @param [in] f_eAdapter - the adapter to select.
+        /// @return false if the adapter is not supported; the current adapter is then kept.
+        ///
+        private bool selectAdapter(FWUAdapter f_eAdapter)
+        {
+            if (!isAdapterSupported(f_eAdapter))
+            {
+                return false;
+            }
+            m_hCurrentAdapter = m_hCyneRix;
+            return true;
+        }
+
         /// Specified adapter will start the firmware update process.
         ///
         /// While update is in progress updating.event is raised multiple time to provide update progress
@@ -95,16 +124,9 @@
             System.Runtime.InteropServices.UnmanagedType.U1)]
          public bool start(FWUAdapter f_eAdapter,CFWUpdateInfo f_hUpdateInfo)
         {
-            // Only USB_HID selects an adapter. Any other value keeps whichever adapter an earlier
-            // call selected, so the update runs there; if none was ever selected, start returns
-            // false.
-            if (FWUAdapter.USB_HID == f_eAdapter)
-            {
-                m_hCurrentAdapter = m_hCyneRix;
-            }
-            // After Dispose the adapter field is null, so selecting USB_HID leaves no current
-            // adapter and start returns false.
-            if (null == m_hCurrentAdapter)
+            // An unsupported adapter is refused and leaves the current adapter alone, so a later
+            // stop still reaches an update started before. After Dispose every adapter is refused.
+            if (!selectAdapter(f_eAdapter))
             {
                 return false;
             }
@@ -143,17 +165,13 @@
         ///
         public CFWVersion getFWVersion(FWUAdapter f_eAdapter)
         {
-            // Selecting the adapter here also changes the adapter that a later stop acts on.
-            if (FWUAdapter.USB_HID == f_eAdapter)
-            {
-                m_hCurrentAdapter = m_hCyneRix;
-            }
-            if (null != m_hCurrentAdapter)
+            // A supported adapter also becomes the one that a later stop acts on.
+            if (selectAdapter(f_eAdapter))
             {
                 return m_hCurrentAdapter.getFWVersion();
             }
 
-            // Null here means no adapter has been selected, not only that no device is connected.
+            // Null here means the adapter is not supported, not only that no device is connected.
             return null;
         }
 
@@ -166,16 +184,12 @@
         ///
         public byte[] getPIN(FWUAdapter f_eAdapter)
         {
-            if (FWUAdapter.USB_HID == f_eAdapter)
-            {
-                m_hCurrentAdapter = m_hCyneRix;
-            }
-            if (null != m_hCurrentAdapter)
+            if (selectAdapter(f_eAdapter))
             {
                 return m_hCurrentAdapter.getPIN();
             }
 
-            // Null means no adapter has been selected; the same selection rule as getFWVersion
+            // Null means the adapter is not supported; the same selection rule as getFWVersion
             // applies.
             return null;
         }
@@ -192,15 +206,11 @@
             System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool initiateReadFWVersion(FWUAdapter f_eAdapter)
         {
-            if (FWUAdapter.USB_HID == f_eAdapter)
-            {
-                m_hCurrentAdapter = m_hCyneRix;
-            }
-            if (null != m_hCurrentAdapter)
+            if (selectAdapter(f_eAdapter))
             {
                 return m_hCurrentAdapter.initiateReadFWVersion();
             }
-            // False here means no adapter has been selected; otherwise the adapter's own result is
+            // False here means the adapter is not supported; otherwise the adapter's own result is
             // returned.
             return false;
         }
@@ -212,13 +222,9 @@
         ///
         public void enableReadFWVersion(FWUAdapter f_eAdapter)
         {
-            if (FWUAdapter.USB_HID == f_eAdapter)
-            {
-                m_hCurrentAdapter = m_hCyneRix;
-            }
-            // With no adapter selected, the request is dropped silently, since this method returns
-            // nothing.
-            if (null != m_hCurrentAdapter)
+            // For an unsupported adapter the request is dropped silently, since this method returns
+            // nothing; isAdapterSupported tells the caller beforehand.
+            if (selectAdapter(f_eAdapter))
             {
                 m_hCurrentAdapter.enableReadFWVersion();
             }
@@ -230,12 +236,8 @@
         ///
         public void disableReadFWVersion(FWUAdapter f_eAdapter)
         {
-            if (FWUAdapter.USB_HID == f_eAdapter)
-            {
-                m_hCurrentAdapter = m_hCyneRix;
-            }
-            // As in enableReadFWVersion, nothing happens when no adapter has been selected.
-            if (null != m_hCurrentAdapter)
+            // As in enableReadFWVersion, nothing happens when the adapter is not supported.
+            if (selectAdapter(f_eAdapter))
             {
                 m_hCurrentAdapter.disableReadFWVersion();
             }
